Comparing link lists is meant to ignore the case of the object type, but today the outcome depends on the culture of the running process. Under Turkish settings, "View" and "VIEW" on the same object id count as different links, so a link present in both lists is reported as missing. The same two lists should compare the same way under every culture.

ExceptLinks and InterceptLinks both decide that two links are the same when the ObjectId values are equal and the ObjectType values are equal after ToLower. The parameterless ToLower follows the current culture. Under tr-TR or az, a capital I lowers to a dotless i, while a lowercase i stays as it is. Two spellings of one type name that differ only in case can therefore lower to different strings, and the comparison fails although both methods are supposed to ignore case.

Take left as (5,"View"),(7,"Report") and right as (5,"VIEW"). Under en-US, both spellings lower to "view", so ExceptLinks yields only (7,"Report") and InterceptLinks yields only (5,"View"). Under tr-TR, "VIEW" lowers to a word with a dotless i that does not equal "view". ExceptLinks then yields both left links and InterceptLinks yields nothing. With invariant casing, the tr-TR result becomes the same as the en-US one. The existing example with "Table" and "TABLE" never exposes this, because neither word has an i in it. Callers probably use these filters to work out which links to add or drop, so a false difference could turn into a needless insert or delete, though that still has to be checked at the call sites.

The condition is written out twice, once negated and once not, and the two methods are documented as opposites. I want them to share one private predicate, PointsToSameObject, so that the rule cannot drift between them and the reason for invariant casing is explained in one spot. The predicate only compares; it hands back no lowered text, so the links that come out keep the ObjectType spelling they came in with.

I considered string.Equals with OrdinalIgnoreCase, which also ignores culture. It would however quietly change what happens with a null ObjectType: today, once the ids match, a null on either side throws, whereas the static Equals would treat two nulls as a match and one null as a mismatch. That is a separate decision, so I use ToLowerInvariant, which keeps the failure as it is. The id check still comes first, so the types are only looked at when the ids agree. The comments that mention ToLower need to follow, and the non-null remark can say precisely when it applies.

A test should set CultureInfo.CurrentCulture to tr-TR, run the "View"/"VIEW" example through both methods, and restore the culture afterwards. Because the sequences are deferred, the casing happens during enumeration, so the test has to materialise the result while the Turkish culture is still set; otherwise it would pass even against the present code. It should also pin that links with equal types but different ids stay distinct, and that left order and duplicates survive in InterceptLinks.

@@ -1,9 +1,10 @@
 /*
  * Set-style filters and mappers for link records, used to compare link lists and to turn plain
  * links into area, domain and glossary rows. The generic filters match on ObjectId plus ObjectType
- * compared case-insensitively through ToLower, while the area and domain filters match on ids
- * only. Every method returns a deferred LINQ sequence, so nothing runs until enumeration, and the
- * right-hand list is scanned again for every left element.
+ * compared case-insensitively by invariant casing rules, so the current culture plays no part, while
+ * the area and domain filters match on ids only. Every public method returns a deferred LINQ
+ * sequence, so nothing runs until enumeration, and the right-hand list is scanned again for every
+ * left element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// Keeps the left links that have no match in right. For left (5,"Table"),(7,"Report") and
-    /// right (5,"TABLE") it yields only (7,"Report"). ObjectType must be non-null on both sides for
-    /// ToLower.
+    /// right (5,"TABLE") it yields only (7,"Report"). ObjectType must be non-null on both sides
+    /// wherever the ids match.
     /// </summary>
     public static IEnumerable<ILink> ExceptLinks(this IEnumerable<ILink> left, IEnumerable<ILink> right)
     {
-        return left.Where(x => !right.Any(l => x.ObjectId == l.ObjectId && x.ObjectType.ToLower() == l.ObjectType.ToLower()));
+        return left.Where(x => !right.Any(l => PointsToSameObject(x, l)));
     }
     
     /// <summary>
@@ -30,7 +31,18 @@
     /// </summary>
     public static IEnumerable<ILink> InterceptLinks(this IEnumerable<ILink> left, IEnumerable<ILink> right)
     {
-        return left.Where(x => right.Any(l => x.ObjectId == l.ObjectId && x.ObjectType.ToLower() == l.ObjectType.ToLower()));
+        return left.Where(x => right.Any(l => PointsToSameObject(x, l)));
+    }
+    
+    /// <summary>
+    /// The single match rule behind ExceptLinks and InterceptLinks: equal ids, and object types that
+    /// differ at most in case. The casing is invariant because the current culture can change the
+    /// answer: under tr-TR, ToLower gives "VIEW" a dotless i, so it no longer equals "view".
+    /// </summary>
+    private static bool PointsToSameObject(ILink left, ILink right)
+    {
+        return left.ObjectId == right.ObjectId
+            && left.ObjectType.ToLowerInvariant() == right.ObjectType.ToLowerInvariant();
     }
     
     /// <summary>
